When the downloaded support-content files are moved into the updates folder, a file that cannot be moved is logged and skipped, yet the id of the last downloaded file is still stored as the last update. The next check then asks only for what follows that id, so the skipped update is never fetched again. The stored id must never go past an update that did not reach the updates folder. After a failed move, no later file of that run should be placed, and the unplaced downloads should be removed so they can be fetched afresh.

MoveDownloadedFilesIntoUpdatesFolder walks _downloadedFiles in download order and moves each entry to a name built from its position plus its extension. The id kept for later is assigned when the index reaches the last entry, before File.Move is even tried. The catch block logs the exception and the loop goes on. So whatever happens to the individual moves, FileIdLastUpdate ends up as the id of the last downloaded file.

That value matters because, as the comment beside it says, the updates-info check reads it back to ask for the downloads missing after it. It is a promise that everything up to that id has been delivered. A failed move breaks the promise without any visible sign except a log line. The comment in the loop already names a realistic cause: the target name exists, perhaps because an earlier set of updates has not been consumed yet.

Take three downloads with ids 11, 12 and 13, all zip files, and an updates folder that already contains 2.zip. Today 11 becomes 1.zip, the move of 12 throws, 13 becomes 3.zip, and the stored id is 13. Update 12 is lost for good, and the 2.zip sitting between the two new files is a stale one. With the new behaviour 11 becomes 1.zip, the move of 12 throws, the loop ends there, and the stored id is 11. The next check can then ask for 12 and 13 again.

The id therefore has to be taken after File.Move returns, and the loop has to stop at the first failure. Taking the id after the move but continuing would not be enough: in the example 13 would still move and still become the stored id. Continuing while freezing the id at 11 would be safer, but it would leave 3.zip in place and then fetch 13 a second time, with a gap in the numbering meanwhile. A single id can only describe an unbroken run of updates, so stopping is what fits it.

I also consider overwriting an existing target, and decide against it. The file in the way may be an update that is still waiting to be applied, and replacing it would lose that one instead. Undoing the moves that did succeed is not needed either, since those files are in the right order and the stored id covers exactly them.

Stopping early leaves files in the download folder, so DownloadCompleted has to know about it. At present it returns right after the move whenever success is true, which skips DeleteFiles. I let the move method return whether every file was moved, and return early only in that case; otherwise control falls through to the same deletion a failed run uses. The leftovers are of no use, because the stored id, which stops short of them, means they will be requested again, and an old copy could get in the way of the new download. The early exit for an empty _downloadedFiles returns true, so that case still skips the deletion as it does now.

If the very first move fails, the remembered id is still empty and the existing IsNullOrEmpty check leaves FileIdLastUpdate alone. With 1.zip already present and ids 11 and 12 downloaded, today's code stores 12; the new code stores nothing and removes both downloads. If the name stays occupied, each later run will stop at the same point, which is visible in the log and loses nothing. Whether the updates folder is reliably emptied by whatever applies the files still has to be checked. When all moves succeed, names, order and stored id are the same as before.

Tests should pin down a failure in the middle, on the first file and on the last one, checking the stored id, the contents of the updates folder and an empty download folder, plus a run where everything moves. Occupying a numbered target name is an easy way to provoke the failure. The example program and the tests construct the service with its four collaborators, and that stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Downloads a list of support-content update files one at a time and verifies each with a CRC32
  * check; once all succeed, it moves them into the updates folder, numbered by download order.
+ * The move stops at the first file that cannot be moved; that file and the ones after it are
+ * deleted and stay due for a later run.
  * InDownloadUpdates starts the sequence, and each completion event from the remote download
  * service drives the next file through a 1-based index. Any failure, cancellation or disposal ends
  * the run, deletes the partial downloads and releases the shared sync lock. Every path, including
@@ -192,12 +194,10 @@
       try
       {
         // On success the downloaded files are moved, not deleted. Otherwise everything in the
-        // download folder is removed, including files finished earlier in the same run.
-        if (success)
-        {
-          MoveDownloadedFilesIntoUpdatesFolder();
+        // download folder is removed, including files finished earlier in the same run and files
+        // left behind by a move that stopped early.
+        if (success && MoveDownloadedFilesIntoUpdatesFolder())
           return;
-        }
 
         DeleteFiles(LocalDownloadPath);
 
@@ -218,47 +218,55 @@
       return _zipService.CheckCRC(destinationFileName, CRCType.Crc32, expectedCrcValue);
     }
 
-    private void MoveDownloadedFilesIntoUpdatesFolder()
+    /// <summary>
+    /// Moves the files in download order and stops at the first one that cannot be moved, so that
+    /// no later file of the run is placed without its predecessor. Returns true if no file was
+    /// left behind.
+    /// </summary>
+    private bool MoveDownloadedFilesIntoUpdatesFolder()
     {
       _logger.Debug("Move downloaded files into updates folder.");
       if (_downloadedFiles.Count == 0)
-        return;
+        return true;
 
       CreatePathIfNeeded(LocalUpdatesPath);
-      var lastId = string.Empty;
+      var lastMovedId = string.Empty;
+      var allMoved = true;
 
       // move files with name 1(1st downloaded file), 2(2nd downloaded file)...
       for (var index = 0; index < _downloadedFiles.Count; index++)
       {
         var kv = _downloadedFiles.ElementAt(index);
-        if (index == _downloadedFiles.Count - 1)
-          lastId = kv.Key;// remember id of last downloaded file
-
         var fileName = kv.Value;
         try
         {
           // Targets are named by position plus the original extension, so the second file x.zip
           // becomes 2.zip. If File.Move throws, for example because that name exists, the error is
-          // logged and the loop continues.
+          // logged and the loop ends, because the stored id can only cover an unbroken sequence.
           var targetFileName = string.Format("{0}{1}", index + 1, Path.GetExtension(fileName));
           targetFileName = Path.Combine(LocalUpdatesPath, targetFileName);
 
           _logger.InfoFormat("Move {0} to {1}.", fileName, targetFileName);
 
           File.Move(fileName, targetFileName);
+          lastMovedId = kv.Key;// remember id of last moved file
         }
         catch (System.Exception ex)
         {
           _logger.ErrorFormat("Exception occurred during moving of file {0}: {1}", fileName, ex);
-        }
-      }
-
-      // Only the last entry's id is stored. The updates-info check reads it back to ask for the
-      // downloads missing after it.
-      if (!string.IsNullOrEmpty(lastId))
-        _configService.FileIdLastUpdate = lastId;
+          allMoved = false;
+          break;
+        }
+      }
+
+      // Only the id of the last moved file is stored. The updates-info check reads it back to ask
+      // for the downloads missing after it, so files that were not moved are offered again. If
+      // nothing was moved, the stored id stays as it is.
+      if (!string.IsNullOrEmpty(lastMovedId))
+        _configService.FileIdLastUpdate = lastMovedId;
 
       _downloadedFiles.Clear();
+      return allMoved;
     }
 
     private void DownloadServiceDownloadCancelled()
